On the scaling page, switching an option off and on again shuffles the tabs. The scaling, CT/VT correction, VT harmonics, linear and non-linear pages each come back at the far end instead of where the designer put them. A page that is already present can get a second header. Changing CT/PT correction on a ProQ meter also takes the CT/VT correction page away and brings it back, even when it should simply stay. Pages toggled by these options should return to their designed place, appear once, and leave the user's current page alone. Stored choices must not change.

The options here show and hide tab pages by calling Add and Remove on the TabPages collections directly. Add always appends, so a page that has been hidden returns as the last one, wherever it was laid out. Nothing records the intended order, so the strip the user sees depends on the history of clicks rather than on the current choices.

The scaling checkbox shows this most plainly. Suppose tbcScalingInformation is laid out with tcPageScaling first and tcPageCTVTCorrection second, and both are present. Clearing chkScaling removes tcPageScaling, and ticking it again appends it, so the strip now reads CT/VT correction, then scaling. The same options are selected as at the start, yet the order is reversed. What I want is for the page to go back in at index 0.

There is a second weakness in the same calls. A WinForms tab control does not refuse a page it already holds; adding it again gives a second header for the same page. The linear branch, the non-linear branch, the VT harmonics branch and both scaling branches add without asking first. They are safe only as long as every Add has been preceded by a matching Remove, and that depends on the initial state and on handlers elsewhere in the frame.

The CT/VT correction page avoids the duplicate by being removed immediately before it is added. That keeps it single but moves it to the end every time chkCTPTCorrection changes while any of the three disable options is still off. It also disturbs the selection if the user happens to be on that page, because it really does leave the control for a moment. If the page is already there and should stay there, the right action is to do nothing.

So I want one operation that takes a tab control, a page and whether the page should be visible. Hiding stays a plain Remove, which is harmless for an absent page. Showing returns early if the page is already in the collection, and otherwise works out where it belongs. Every page toggle in these handlers then goes through SetTabPageVisible, and the rules about order and duplicates live in a single method.

The position needs a reference order. I could write the expected indexes into the handlers, but they would go stale as soon as someone rearranges the pages in the designer. Taking the order from the control itself right after InitializeComponent is better, because no later step has yet had a chance to hide anything. I keep one list per tab control, since tbcScalingInformation and tbcCTVTAdjustment both need it.

A remembered index cannot be used directly as the insertion index, because other pages may be hidden at the time. If the designed order is A, B, C and only C is present, B belongs at 0, not at 1. FindTabPosition therefore looks for the first present page that is designed to come later and inserts in front of it, falling back to the end when there is none. A page missing from the remembered order also goes to the end, which is exactly where it goes today.

Insert has a trap in WinForms: on a tab control whose window handle does not exist yet, the page does not make it into TabPages properly. These handlers can plausibly run while the frame is still loading, so I read the Handle property first, which forces the handle to be created. When the computed position is the end I use Add, which has no such limitation. The alternative of removing all later pages and re-adding them in order avoids Insert, but it churns the selection and raises needless events.

Inserting to the left of the current page shifts that page's index, and today's append never does that. To keep the promise that the user stays where they are, I note SelectedTab before the insertion and put it back if it ends up different. When the control is empty the position equals the count, so Add handles that case and there is no selection to preserve.

The CT/VT correction decision is written as two separate ifs whose conditions are exact opposites: all three disable checkboxes ticked, or at least one of them not. I fold them into a single boolean in UpdateCTVTCorrectionPageProQ. With all three ticked, the page is hidden, chkCTPT is cleared and FIsCTVTProQDataSelected becomes 0; otherwise the page is shown and chkCTPT is ticked. The detaching of chkCTPT_CheckedChanged around that assignment has to stay, so the handler still does not run for a change made here.

The branch that re-enables VT harmonics also tests FObjListVTHarmonicAdjustmentProQ for null and then for a count of at least 2, although it sets that same list to null a few lines earlier. Only the last outcome is reachable, so unticking chkCTPTCorrection always stores 1. As I am rewriting the code around the page anyway, I state that result directly. For example, with the other two options ticked, unticking this one stores 1 under the present lines and under the new ones, and the combined check afterwards does not reset it because one option is off.

The linear and non-linear branches are mirror images: each shows one page, hides the other and stores a boolean. ShowAdjustmentPage takes that boolean and does all three steps, so FEnableLinearNonLinear is still true for linear and false for non-linear. If tbPageLinear is already present when rdbLinear becomes checked, the present code gives it two headers; the new code leaves the one that is there and only removes tbPageNonLinear.

I do not change which controls the scaling checkbox enables, nor the FIsScallingPageSupported flag it sets on either branch. Other handlers of this frame, such as those for the remaining disable options and for transformer compensation, probably still call Add and Remove themselves. They keep working alongside this, because the position is computed from whatever is present at the time, but pages they append can still land at the end. Whether they should use the same method has to be checked separately.

A test should build the frame, clear and tick chkScaling, and assert that the page sequence equals the one captured after construction, with each page appearing once. It should repeat that with a page hidden in between, and once before the handle exists. For a ProQ meter it should select the CT/VT correction page, toggle chkCTPTCorrection with another disable option off, and assert that the selection holds. With all three options ticked it should find the page gone, chkCTPT clear and the stored flag at 0.

@@ -31,6 +31,9 @@
     public partial class ScalingInformationFrame : BaseConfigFrame
     {
         int FStatusCode = -1;
+        // Page order of each tab control as laid out in the designer. Pages that the options hide
+        // are put back according to this order instead of at the end.
+        readonly Dictionary<TabControl, List<TabPage>> _designedTabOrder = new Dictionary<TabControl, List<TabPage>>();
         DesktopAgent _desktopAgent = new DesktopAgent(2, "MCubed", default(Modes), "");
         #region Constructor
         public ScalingInformationFrame(PanelMeterFrame panelMeterFrame)
@@ -42,6 +45,10 @@
                 _panelMeter = panelMeterFrame.PanelMeter;
                 _panelMeterFrame = panelMeterFrame;
                 InitializeComponent();
+                // Taken here, before any later step hides a page, so both lists hold the full
+                // designed order.
+                RememberTabOrder(tbcScalingInformation);
+                RememberTabOrder(tbcCTVTAdjustment);
                 // An alpha of 0 makes the colour fully transparent, so the help button's flat
                 // border does not show.
                 btnHelp.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
@@ -160,9 +167,9 @@
                         _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjListVTHarmonicAdjustmentProQ = null;
                         datagridVTHarmonicsProQEditable.DataSource = null;
 
-                        // Removing a page that is not in the collection does nothing, so repeated
+                        // Hiding a page that is not in the collection does nothing, so repeated
                         // checks are harmless.
-                        tbcCTVTAdjustment.TabPages.Remove(tbPageVTHarmonics);
+                        SetTabPageVisible(tbcCTVTAdjustment, tbPageVTHarmonics, false);
 
                         // FIsCTVTProQDataSelected becomes 0 when CT nonlinear is also disabled.
                         // Otherwise it becomes 1 only if there are no CT adjustment rows (null or
@@ -191,50 +198,17 @@
                         _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjListVTHarmonicAdjustmentProQ = null;
                         datagridVTHarmonicsProQEditable.Refresh();
                         datagridVTHarmonicsProQEditable.AllowUserToAddRows = true;
-
-
-                        // Restores the VT harmonics tab that checking removed.
-                        tbcCTVTAdjustment.TabPages.Add(tbPageVTHarmonics);
-
-                        if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjListVTHarmonicAdjustmentProQ != null)
-                        {
-                            if (_panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjListVTHarmonicAdjustmentProQ.Count >= 2)
-                            {
-                                _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsCTVTProQDataSelected = 0;
-                            }
-                            else
-                            {
-                                _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsCTVTProQDataSelected = 1;
-                            }
-                        }
-                        else
-                        {
-                            _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsCTVTProQDataSelected = 1;
-                        }
-
+                        // Restores the VT harmonics tab that checking removed, in its designed
+                        // place.
+                        SetTabPageVisible(tbcCTVTAdjustment, tbPageVTHarmonics, true);
+
+                        // The harmonic list was dropped just above, so there are never enough rows
+                        // here and the flag is always 1.
+                        _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsCTVTProQDataSelected = 1;
                     }
-                    // All three disable options are on, so there is nothing to correct. The CT/VT
-                    // correction tab is removed and chkCTPT is cleared with its handler detached,
-                    // so chkCTPT_CheckedChanged does not run for this change.
-                    if (chkbxDisableVTAdjustment.Checked && chkCTPTCorrection.Checked && chkbxDisbaleCTNonlinear.Checked)
-                    {
-                        tbcScalingInformation.TabPages.Remove(tcPageCTVTCorrection);
-                        chkCTPT.CheckedChanged -= chkCTPT_CheckedChanged;
-                        chkCTPT.Checked = false;
-                        chkCTPT.CheckedChanged += chkCTPT_CheckedChanged;
-                        _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsCTVTProQDataSelected = 0;
-                    }
-                    // Any option still enabled: the tab is removed before it is added, so it
-                    // appears once and moves to the end. chkCTPT is set silently, as above.
-                    if (chkbxDisableVTAdjustment.Checked != true || chkCTPTCorrection.Checked != true || chkbxDisbaleCTNonlinear.Checked != true)
-                    {
-                        tbcScalingInformation.TabPages.Remove(tcPageCTVTCorrection);
-                        tbcScalingInformation.TabPages.Add(tcPageCTVTCorrection);
-                        chkCTPT.CheckedChanged -= chkCTPT_CheckedChanged;
-                        chkCTPT.Checked = true;
-                        chkCTPT.CheckedChanged += chkCTPT_CheckedChanged;
-
-                    }
+                    // The CT/VT correction tab depends on all three disable options together, so
+                    // it is settled after either branch.
+                    UpdateCTVTCorrectionPageProQ();
 
                 }
                 else
@@ -252,6 +226,116 @@
                 Logger.Log("ScalingInformationFrame", "chkCTPTCorrection_CheckedChanged :" + ex.Message);
             }
         }
+
+
+        #region Tab page visibility
+        /// <summary>
+        /// Records the current page order of a tab control as its designed order.
+        /// </summary>
+        private void RememberTabOrder(TabControl tabs)
+        {
+            _designedTabOrder[tabs] = tabs.TabPages.Cast<TabPage>().ToList();
+        }
+
+        /// <summary>
+        /// Shows or hides one page of a tab control. A shown page appears once and in its designed
+        /// place. For example, with the designed order A, B, C and only A and C present, showing B
+        /// puts it between them.
+        /// </summary>
+        private void SetTabPageVisible(TabControl tabs, TabPage page, bool visible)
+        {
+            if (!visible)
+            {
+                tabs.TabPages.Remove(page);
+                return;
+            }
+
+            // The collection accepts the same page twice and would then show two headers for it.
+            if (tabs.TabPages.Contains(page))
+            {
+                return;
+            }
+
+            int position = FindTabPosition(tabs, page);
+            if (position == tabs.TabPages.Count)
+            {
+                tabs.TabPages.Add(page);
+                return;
+            }
+
+            // Insert does not work on a tab control without a window handle. Reading Handle creates
+            // it if it does not exist yet.
+            IntPtr handle = tabs.Handle;
+            TabPage selectedPage = tabs.SelectedTab;
+            tabs.TabPages.Insert(position, page);
+
+            // A page inserted to the left shifts the others, so the user's page is selected again
+            // if the selection moved.
+            if (selectedPage != null && tabs.SelectedTab != selectedPage)
+            {
+                tabs.SelectedTab = selectedPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index at which a hidden page has to be inserted: in front of the first
+        /// present page that is designed to come after it, or at the end if there is none.
+        /// </summary>
+        private int FindTabPosition(TabControl tabs, TabPage page)
+        {
+            List<TabPage> order;
+            int designedIndex = _designedTabOrder.TryGetValue(tabs, out order) ? order.IndexOf(page) : -1;
+
+            // A page that was not part of the designed layout goes to the end.
+            if (designedIndex < 0)
+            {
+                return tabs.TabPages.Count;
+            }
+
+            for (int i = 0; i < tabs.TabPages.Count; i++)
+            {
+                if (order.IndexOf(tabs.TabPages[i]) > designedIndex)
+                {
+                    return i;
+                }
+            }
+            return tabs.TabPages.Count;
+        }
+
+        /// <summary>
+        /// Matches the CT/VT correction tab and chkCTPT to the three ProQ disable options. The tab
+        /// is hidden only when all three are checked, because then there is nothing to correct.
+        /// </summary>
+        private void UpdateCTVTCorrectionPageProQ()
+        {
+            bool nothingToCorrect = chkbxDisableVTAdjustment.Checked && chkCTPTCorrection.Checked && chkbxDisbaleCTNonlinear.Checked;
+
+            // A tab that is already present and stays visible is not touched.
+            SetTabPageVisible(tbcScalingInformation, tcPageCTVTCorrection, !nothingToCorrect);
+
+            // Set with the handler detached, so chkCTPT_CheckedChanged does not run for this
+            // change.
+            chkCTPT.CheckedChanged -= chkCTPT_CheckedChanged;
+            chkCTPT.Checked = !nothingToCorrect;
+            chkCTPT.CheckedChanged += chkCTPT_CheckedChanged;
+
+            if (nothingToCorrect)
+            {
+                _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsCTVTProQDataSelected = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the linear or the non-linear adjustment page, hides the other one and
+        /// stores the choice (true for linear).
+        /// </summary>
+        private void ShowAdjustmentPage(bool linear)
+        {
+            SetTabPageVisible(tbcCTVTAdjustment, tbPageLinear, linear);
+            SetTabPageVisible(tbcCTVTAdjustment, tbPageNonLinear, !linear);
+            _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FEnableLinearNonLinear = linear;
+        }
+        #endregion
 
 
         #region "cmbMeterWireType_SelectedIndexChanged"
@@ -562,10 +646,9 @@
                 // only by the one being checked.
                 if (rdbLinear.Checked)
                 {
-                    tbcCTVTAdjustment.TabPages.Add(tbPageLinear);
-                    tbcCTVTAdjustment.TabPages.Remove(tbPageNonLinear);
-                    // true stores the linear choice. The non-linear handler stores false.
-                    _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FEnableLinearNonLinear = true;
+                    // true shows the linear page and stores the linear choice. The non-linear
+                    // handler passes false.
+                    ShowAdjustmentPage(true);
                 }
             }
             catch (Exception ex)
@@ -583,9 +666,7 @@
                 {
                     // Swaps the tabs the other way, so only one of the linear and non-linear pages
                     // is present at a time.
-                    tbcCTVTAdjustment.TabPages.Remove(tbPageLinear);
-                    tbcCTVTAdjustment.TabPages.Add(tbPageNonLinear);
-                    _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FEnableLinearNonLinear = false;
+                    ShowAdjustmentPage(false);
                 }
             }
             catch (Exception ex)
@@ -609,8 +690,9 @@
                     {
                         // Both meter types restore the scaling tab and set the page flag. ProQ
                         // also re-enables chkCTPT, but not the three ProQ disable checkboxes that
-                        // unchecking turned off.
-                        tbcScalingInformation.TabPages.Add(tcPageScaling);
+                        // unchecking turned off. The tab returns to its designed place, not to the
+                        // end.
+                        SetTabPageVisible(tbcScalingInformation, tcPageScaling, true);
                         _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsScallingPageSupported = true;
                         chkTransformerCompensation.Enabled = true;
                         chkCTPT.Enabled = true;
@@ -618,7 +700,7 @@
                     }
                     else
                     {
-                        tbcScalingInformation.TabPages.Add(tcPageScaling);
+                        SetTabPageVisible(tbcScalingInformation, tcPageScaling, true);
                         _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsScallingPageSupported = true;
                         chkTransformerCompensation.Enabled = true;
                    
@@ -641,7 +723,7 @@
                     }
                     // For every meter type, turning scaling off removes the tab and marks the page
                     // unsupported.
-                    tbcScalingInformation.TabPages.Remove(tcPageScaling);
+                    SetTabPageVisible(tbcScalingInformation, tcPageScaling, false);
                     _panelMeter.FObjController.FObjConfigurationData.FObjScalingInfo.FObjOptions.FIsScallingPageSupported = false;
                 }
             }
